A feed group keeps a single failure flag for everything it loads. A failed Twitter load and a failed English news load look the same as a failed German one. The failure event also never says which load went wrong. Screens that show one source cannot tell whether their own data failed, or keep that error apart from the others.

Each feed group should remember the last failure of each news language and of Twitter separately. It should announce failures with that context. A Twitter status whose date cannot be read should count as a failed Twitter load instead of escaping uncaught.

Today every load goes through `Load`, which clears `HasError` and runs the start action. Any failure goes to `Failed`: an exception thrown while starting, or the error callback the adapter gets. `Failed` sets `HasError` and raises `DidFailLoadingItems(this, ex)`. That one flag and one event serve three kinds of load: German news, every other language (which shares the English feed), and Twitter. Nothing records which of them failed, and the event carries only the group and the exception.

The effect shows in how the fragments use the group. The news fragment loads a language only when `group.HasError == false`. The Twitter fragment checks `!item.HasError` the same way. So a failed Twitter load on a group stops that group's news from loading until something clears the flag. A German news load starting clears a flag that was set by a failed English load. A listener on `DidFailLoadingItems` gets a WebException or similar and has to guess whether it belongs to the news list or the Twitter list it is showing.

I want per-source failure state next to the per-source results that already exist. `newsItems` is keyed by language, so failures get a dictionary keyed by language too. Twitter has a single list, so its failure is a single exception field. Two getters expose them, mirroring `GetNewsItemsForLanguage` and `GetTwitterItems`: `GetNewsErrorForLanguage(lang)` and `GetTwitterError()`. Each returns null when nothing failed. Two new events carry the context: `DidFailLoadingNewsItems(feedgroup, lang, ex)` and `DidFailLoadingTwitterItems(feedgroup, ex)`, each with its own delegate type declared beside the existing ones.

The code suggests another route: change `HasError` itself into a per-source check. I do not take it. `HasError` is a public field that both fragments read directly. Making it a property would also put it in sqlite-net's column mapping, which the doc comment on the fields warns about. Changing what it means would change what the fragments do today. So `HasError` and `DidFailLoadingItems` keep exactly their present behaviour. `Load` still clears the flag, and every failure still ends in `Failed`. The new state sits beside it, and callers can move to it when they want.

Plumbing the source through is the main structural change. `Load` gains a second parameter, the failure handler for that load. Its catch block calls that handler instead of `Failed` directly. `LoadNewsItemsAsync` passes a lambda that calls `NewsFailed(lang, ex)`, both to `Load` and as the adapter's error callback. `LoadTwitterItemsAsync` passes `TwitterFailed`. Both handlers record the exception, call `Failed`, and then raise their specific event. Because `Failed` runs first, `HasError` is already true when a specific listener runs, and the generic event fires before the specific one. The old event's timing relative to the flag is unchanged.

Recorded errors need a lifetime. I clear a language's entry when a load for that language begins, and the Twitter error when a Twitter load begins. This matches `HasError`, which is cleared when any load begins. While a retry is in flight, the getter says null rather than reporting the previous failure. A later failure records a fresh exception. Clearing happens before `Load`, so even a load that cannot start ends with its own new exception recorded, not the old one.

The Twitter success callback has a real hole. It parses every `created_at` with `DateTime.ParseExact` and the format "ddd MMM dd HH:mm:ss zzzz yyyy". That throws FormatException for a string in any other shape, and ArgumentNullException for a missing one. If the adapter calls back after `start()` has returned, which is probably the usual case for an async fetch, nothing catches that exception. It escapes into the adapter, `HasError` stays false, and no listener hears about it. I wrap the parse loop and route those two exceptions to `TwitterFailed`, then return before storing or announcing anything. `twitterItems` keeps whatever it held before, and `DidLoadTwitterItems` is not raised for a batch that could not be read. Some statuses in that batch may already carry a parsed date, but the batch is thrown away, so it does not matter.

Take an example with a group whose `twitter` URL answers with an error. Today `TwitterAdapter` calls `Failed` with the exception, `HasError` becomes true, and `DidFailLoadingItems` fires. Under the new lines the same two things happen. In addition, `GetTwitterError()` returns that exception, `GetNewsErrorForLanguage("de")` and `GetNewsErrorForLanguage("en")` both return null, and `DidFailLoadingTwitterItems` fires. A screen can now see that the news side is untouched.

A second example: the Twitter feed contains a status with `created_at` "27.08.2008". Today the callback may run after `start()` has returned. Then `ParseExact` throws FormatException out of the callback, and the group looks neither loaded nor failed. With the new lines, `TwitterFailed` records the FormatException, `HasError` becomes true, both failure events fire, and `GetTwitterItems()` returns what it returned before the load. A status with "Wed Aug 27 13:08:45 +0000 2008" parses as it does today, and the success path is unchanged.

Failures per language follow the same pattern. If `LoadNewsItemsAsync("en")` fails, the entry for "en" holds the exception and "de" stays null. Any language other than "de" reads `rss_en`, so "fr" and "en" fetch the same feed but keep separate entries. This matches how `newsItems` already caches them under their own keys. The comment in `LoadNewsItemsAsync` gets a sentence about this. The header comment and the summary on `Load` no longer say accurately where failures go, so I rewrite both to describe the per-load handler in front of `Failed`.

Callers keep working as they are. The news fragment's `DidFailLoadingItems` unsubscribe, the Twitter fragment's subscribe, and the tests that read `GetNewsItemsForLanguage`, `GetTwitterItems` and the load events use nothing whose signature or behaviour changes. `Load` and `Failed` are private, so the added parameter touches no one else. The new events and getters are purely additive, and the stored columns of the class are unchanged.

Tests should cover several cases. A failing RSS URL for "en" records an exception for "en" only and raises `DidFailLoadingNewsItems` with lang "en". A failing Twitter URL records `GetTwitterError()` and leaves news errors null. A Twitter document with an unreadable `created_at` raises `DidFailLoadingTwitterItems` with a FormatException and not `DidLoadTwitterItems`. A retry that succeeds leaves the recorded error null. In every failure case, `HasError` and `DidFailLoadingItems` should still behave exactly as before.

@@ -2,8 +2,11 @@
  * A feed group stored in SQLite under groupid that loads RSS items per language and Twitter
  * statuses. Both results are cached and announced through events. Load clears HasError and runs
  * the start action. An exception thrown while starting and a failure reported by the adapter both
- * go to Failed, which sets HasError and raises DidFailLoadingItems. Success handlers store results
- * before raising their event, so listeners can also read them through the getters.
+ * go to the failure handler of that load. It records the exception for its language or for
+ * Twitter, goes to Failed, which sets HasError and raises DidFailLoadingItems, and then raises
+ * DidFailLoadingNewsItems or DidFailLoadingTwitterItems. A recorded exception is cleared when the
+ * next load of the same source starts. Success handlers store results before raising their event,
+ * so listeners can also read them through the getters.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,13 @@
         public event FeedGroupDidLoadItems DidLoadItems;
         public event FeedGroupDidLoadTwitterItems DidLoadTwitterItems;
         public event FeedGroupDidFailLoadingItems DidFailLoadingItems;
+        public event FeedGroupDidFailLoadingNewsItems DidFailLoadingNewsItems;
+        public event FeedGroupDidFailLoadingTwitterItems DidFailLoadingTwitterItems;
 
         Dictionary<string, List<RssItem>> newsItems = new Dictionary<string, List<RssItem>>();
         List<TwitterStatus> twitterItems;
+        Dictionary<string, Exception> newsErrors = new Dictionary<string, Exception>();
+        Exception twitterError;
 
         public List<RssItem> GetNewsItemsForLanguage(string lang)
         {
@@ -56,16 +63,28 @@
             return items;
         }
 
+        /// <summary>
+        /// The exception of the last failed news load for lang, or null if the last load for lang
+        /// has not failed (or none has run yet).
+        /// </summary>
+        public Exception GetNewsErrorForLanguage(string lang)
+        {
+            Exception ex;
+            newsErrors.TryGetValue(lang, out ex);
+            return ex;
+        }
+
         public void LoadNewsItemsAsync(string lang)
         {
             // Any lang other than "de" uses the English feed, and the result is cached under that
-            // lang key.
+            // lang key. So is a failure, which stays recorded until the next load for lang starts.
+            newsErrors.Remove(lang);
             Load(() => RssAdapter.GetFeedAsync(lang == "de" ? rss_de : rss_en, container =>
             {
                 newsItems[lang] = container.channel.item;
                 if (DidLoadItems != null)
                     DidLoadItems(this, lang, container.channel.item);
-            }, Failed));
+            }, ex => NewsFailed(lang, ex)), ex => NewsFailed(lang, ex));
         }
 
         public List<TwitterStatus> GetTwitterItems()
@@ -73,21 +92,45 @@
             return twitterItems;
         }
 
+        /// <summary>The exception of the last failed Twitter load, or null if it has not failed (or none has run yet).</summary>
+        public Exception GetTwitterError()
+        {
+            return twitterError;
+        }
+
         public void LoadTwitterItemsAsync()
         {
+            twitterError = null;
             Load(() => TwitterAdapter.GetFeedAsync(twitter, container =>
             {
                 // The same date format TwitterAdapter reads dates with, e.g. "Wed Aug 27 13:08:45 +0000 2008".
-                foreach (var status in container.statuses)
-                    status.created_at_date = DateTime.ParseExact(status.created_at, "ddd MMM dd HH:mm:ss zzzz yyyy", CultureInfo.InvariantCulture);
+                // A status with a missing or unreadable date fails the whole load; nothing is stored.
+                try
+                {
+                    foreach (var status in container.statuses)
+                        status.created_at_date = DateTime.ParseExact(status.created_at, "ddd MMM dd HH:mm:ss zzzz yyyy", CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    TwitterFailed(ex);
+                    return;
+                }
+                catch (ArgumentNullException ex)
+                {
+                    TwitterFailed(ex);
+                    return;
+                }
                 twitterItems = container.statuses;
                 if (DidLoadTwitterItems != null)
                     DidLoadTwitterItems(this, container.statuses);
-            }, Failed));
+            }, TwitterFailed), TwitterFailed);
         }
 
-        /// <summary>Starts a load; one that cannot start (no or a bad address) fails like one that cannot finish.</summary>
-        void Load(System.Action start)
+        /// <summary>
+        /// Starts a load; one that cannot start (no or a bad address) goes to fail like one that
+        /// cannot finish.
+        /// </summary>
+        void Load(System.Action start, System.Action<Exception> fail)
         {
             HasError = false;
             try
@@ -96,8 +139,24 @@
             }
             catch (Exception ex)
             {
-                Failed(ex);
+                fail(ex);
             }
+        }
+
+        void NewsFailed(string lang, Exception ex)
+        {
+            newsErrors[lang] = ex;
+            Failed(ex);
+            if (DidFailLoadingNewsItems != null)
+                DidFailLoadingNewsItems(this, lang, ex);
+        }
+
+        void TwitterFailed(Exception ex)
+        {
+            twitterError = ex;
+            Failed(ex);
+            if (DidFailLoadingTwitterItems != null)
+                DidFailLoadingTwitterItems(this, ex);
         }
 
         void Failed(Exception ex)
@@ -111,4 +170,6 @@
     public delegate void FeedGroupDidLoadItems(FeedGroup feedgroup, string lang, List<CaldaRel.Shared.RssItem> items);
     public delegate void FeedGroupDidLoadTwitterItems(FeedGroup feedgroup, List<CaldaRel.Shared.TwitterStatus> items);
     public delegate void FeedGroupDidFailLoadingItems(FeedGroup feedgroup, Exception ex);
+    public delegate void FeedGroupDidFailLoadingNewsItems(FeedGroup feedgroup, string lang, Exception ex);
+    public delegate void FeedGroupDidFailLoadingTwitterItems(FeedGroup feedgroup, Exception ex);
 }
